The entry countdown before a tap battle always runs from 5 to 1, so every battle makes the player wait the same five seconds before the pause is released. Designers should be able to choose the starting number on the UI component in the Unity inspector, for a shorter or longer lead-in. Anything already set up must keep counting down from 5 exactly as it does now.

After the battle starts and the background has had its second to fade out, the coroutine writes "5" into numText, scales it to 1.5 over half a second, scales it back to 1 over the next half, and then repeats the same steps with "4", "3", "2" and "1". The length of the countdown is therefore not a value anywhere; it is the number of times those statements are written out. Nobody can shorten or lengthen the lead-in without rewriting the coroutine, and the two public fields, bg and numText, offer nothing for it.

I want the starting number to be a public int next to those two fields, because that is how this component already exposes what the inspector sets. A parameter passed in from outside would suit this less well: the UI drives itself from a coroutine and removes itself at the end, so whoever opens it would probably need extra plumbing to hand a number over. With the number as a field, the five copies collapse naturally into one loop that counts down to 1 and runs the same pulse each time. I leave the pulse timing and scale fixed, since the need is only about how long the count is.

The default has to be 5. A prefab saved before the field exists has no stored value for it, so Unity keeps the initializer, and the sequence stays the same: "5", "4", "3", "2", "1", one second each, with setTimePause(false) called after the last one, seven seconds after Start. With a value of 3, the present code has no way to respond and still shows five digits; the new loop shows "3", "2", "1" and releases the pause at five seconds. A value of 10 simply shows "10" first and takes twelve seconds in all.

Zero is worth thinking about, because it can be typed into the inspector. The loop condition is i > 0, so zero or a negative number shows no digit and goes straight to releasing the pause and removing the UI once the background fade is over. That is a sensible meaning for "no countdown", so I do not clamp the value. The removal call sits after the loop, so it is reached whatever the number is.

Two comments state the fixed figures and would become wrong for any other setting: the file header, with its digits 5 to 1 and seven seconds, and the line above setTimePause, with its sum of 1 + 1 + 5 × 1. Both need to speak in terms of the setting. A play mode test should pin the default first, checking the five texts in order and the release at about seven seconds, then 3 for the shorter run, and 0 to confirm that numText is never given a number and the pause is still released.

@@ -1,7 +1,7 @@
 /*
  * Plays the tap-battle entry sequence on the effect canvas. The background fades in over one
- * second, the battle starts, the background fades out, and then the digits 5 to 1 pulse one per
- * second. At the end the pause is released and this UI removes itself, seven seconds after Start.
+ * second, the battle starts, the background fades out, and then the numbers from countdownFrom to 1
+ * pulse one per second. At the end the pause is released and this UI removes itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +11,8 @@
 public class TapBattleEnterSceneEffectUI : MonoBehaviour {
 	public Image bg;
 	public Text numText;
+	// First number of the countdown. With 0 or less the pause is released right after the fade-out.
+	public int countdownFrom = 5;
 	 
 	/// <summary>
 	/// Stretches the panel to fill the effect canvas, as RewardUI does.
@@ -47,35 +49,17 @@
 		TapBattleManager.instance.startBattle();
 		iTween.FadeTo(bg.gameObject, 0, 1);
 		yield return new WaitForSeconds(1);
-		numText.text = "5";
-		// Each digit grows to 1.5 in half a second and shrinks back to 1 in the next half, so each
-		// digit stays up for one second.
-		iTween.ScaleTo(numText.gameObject,new Vector3(1.5f,1.5f,1),0.5f);
-		yield return new WaitForSeconds(0.5f);
-		iTween.ScaleTo(numText.gameObject, new Vector3(1, 1, 1), 0.5f);
-		yield return new WaitForSeconds(0.5f);
-		numText.text = "4";
-		iTween.ScaleTo(numText.gameObject, new Vector3(1.5f, 1.5f, 1), 0.5f);
-		yield return new WaitForSeconds(0.5f);
-		iTween.ScaleTo(numText.gameObject, new Vector3(1, 1, 1), 0.5f);
-		yield return new WaitForSeconds(0.5f);
-		numText.text = "3";
-		iTween.ScaleTo(numText.gameObject, new Vector3(1.5f, 1.5f, 1), 0.5f);
-		yield return new WaitForSeconds(0.5f);
-		iTween.ScaleTo(numText.gameObject, new Vector3(1, 1, 1), 0.5f);
-		yield return new WaitForSeconds(0.5f);
-		numText.text = "2";
-		iTween.ScaleTo(numText.gameObject, new Vector3(1.5f, 1.5f, 1), 0.5f);
-		yield return new WaitForSeconds(0.5f);
-		iTween.ScaleTo(numText.gameObject, new Vector3(1, 1, 1), 0.5f);
-		yield return new WaitForSeconds(0.5f);
-		numText.text = "1";
-		iTween.ScaleTo(numText.gameObject, new Vector3(1.5f, 1.5f, 1), 0.5f);
-		yield return new WaitForSeconds(0.5f);
-		iTween.ScaleTo(numText.gameObject, new Vector3(1, 1, 1), 0.5f);
-		yield return new WaitForSeconds(0.5f);
+		// Each number grows to 1.5 in half a second and shrinks back to 1 in the next half, so each
+		// number stays up for one second.
+		for (int i = countdownFrom; i > 0; i--) {
+			numText.text = i.ToString();
+			iTween.ScaleTo(numText.gameObject, new Vector3(1.5f, 1.5f, 1), 0.5f);
+			yield return new WaitForSeconds(0.5f);
+			iTween.ScaleTo(numText.gameObject, new Vector3(1, 1, 1), 0.5f);
+			yield return new WaitForSeconds(0.5f);
+		}
 
-		// Time is unpaused only after the last digit, at 1 + 1 + 5 × 1 = 7 seconds.
+		// Time is unpaused only after the last number, at 1 + 1 + countdownFrom seconds (7 by default).
 		TapBattleManager.instance.setTimePause(false);
 		UIManager.removeUI("ui/tapBattleUI/tapBattleEnterSceneUI");
 	}
